The tile menu in the Theme Set gallery opens only with the right mouse button, so people working from the keyboard cannot reach its commands there. The Menu key and Shift+F10 should open the same menu beside the focused tile, with right-click unchanged.

Each gallery tile gets its behaviour from setters on the item container style. The only route to the menu is PreviewMouseRightButtonUpEvent, handled by OnRightClick, which builds TileMenu, targets the tile and opens it. Nothing there answers a keyboard request. WPF turns both the Menu key and Shift+F10 into a ContextMenuOpening event on the focused element, and that event bubbles past the tile unanswered. The commands behind the menu, including adding a theme as a new master, are therefore out of reach from a focused tile.

I subscribe the tile to ContextMenuOpeningEvent rather than decoding keys. A key handler would have to treat Shift+F10 as a system key, and opening on the Menu key's press risks the menu closing again on its release. The framework event already settles both. Giving every container a ready-made ContextMenu is another option, but the present code builds the menu on demand from the tile and the view model, and I want to keep that. Both events can share one handler taking RoutedEventArgs, renamed OnMenuRequested, so the two routes cannot drift apart.

Placement is the one real difference. A ContextMenu opens at the mouse pointer by default, which suits a click but may be far from a focused tile. With focus on a tile and the pointer elsewhere, Shift+F10 opens no tile menu today; afterwards the same TileMenu opens under that tile with PlacementMode.Bottom. A right-click on the tile still opens it at the pointer, because the placement is set only for ContextMenuEventArgs.

The right-click stays handled in the preview phase, which should keep WPF from raising ContextMenuOpening for the same click and opening a second menu. A UI test should pin that down: one menu per right-click, and one menu below the tile for each of the two keyboard gestures. When there is no view model or no ThemeTileItem, the handler returns early and leaves the event unhandled. Where focus lands after a menu command refills the gallery still has to be checked.

@@ -55,7 +55,11 @@
         style.Setters.Add(new EventSetter(UIElement.MouseLeaveEvent, new MouseEventHandler(binder.OnLeave)));
         // Right-click opens the tile's menu (apply to all/selected, make master or default).
         style.Setters.Add(new EventSetter(UIElement.PreviewMouseRightButtonUpEvent,
-            new MouseButtonEventHandler(binder.OnRightClick)));
+            new MouseButtonEventHandler(binder.OnMenuRequested)));
+        // The Menu key and Shift+F10 arrive as ContextMenuOpening on the focused tile and open
+        // the same menu.
+        style.Setters.Add(new EventSetter(FrameworkElement.ContextMenuOpeningEvent,
+            new ContextMenuEventHandler(binder.OnMenuRequested)));
         gallery.ItemContainerStyle = style;
         gallery.SelectionChanged += binder.OnSelected;
         // Opening the dropdown always refills the list, so an open gallery never
@@ -142,19 +146,25 @@
 
     private void OnLeave(object sender, MouseEventArgs e) { _vm()?.Design.ClearPreview(); }
 
-    private void OnRightClick(object sender, MouseButtonEventArgs e)
+    /// <summary>Opens the tile's menu for a right-click or for a keyboard request.</summary>
+    private void OnMenuRequested(object sender, RoutedEventArgs e)
     {
         if (_vm() is not { } vm || sender is not FrameworkElement fe
             || fe.DataContext is not ThemeTileItem tile) return;
         var menu = TileMenu(vm, tile);
         menu.PlacementTarget = fe;
+        // A keyboard request opens the menu under the tile, because the mouse pointer may be
+        // anywhere. A right-click keeps the default place at the pointer.
+        if (e is ContextMenuEventArgs)
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
         menu.IsOpen = true;
         // The right-click is marked handled in the preview phase, so only this tile menu opens.
+        // Handling a keyboard request likewise keeps any other menu from opening.
         e.Handled = true;
     }
 
     /// <summary>
-    /// The right-click menu on a Theme Set gallery tile: the four apply modes,
+    /// The right-click and keyboard menu on a Theme Set gallery tile: the four apply modes,
     /// and Delete for custom tiles.
     /// </summary>
     internal ContextMenu TileMenu(MainViewModel vm, ThemeTileItem tile)
